A shop tile for a building locked behind a project looks dimmed but never shows a lock, so players can't easily tell it is locked rather than broken or still loading. Show the lock icon on these tiles, without any level requirement text beside it.

In the ProjectLocked state the tile switches to the locked background, hides the info button and desaturates the building image. The comment above the switch says outright that this state shows no lock line because _lockedContainer stays hidden. So the clues a player gets are the locked background, grey text and a grey picture, which can be read as an image that failed to load just as easily as a locked building. The piece that would make it clear already belongs to the tile and only needs turning on in this state.

The container probably holds both the lock icon and _lockedText, so making it visible alone is not enough. Tiles are restyled for each report, and the label is likely to still carry whatever an earlier level-locked report put there. I therefore set _lockedText.Text to an empty string in the same place. A sentence about the project would be more helpful, but the report offers no obvious project name here and I don't want to invent a localization key that may have no translation. The icon alone is honest and needs no new strings.

Take a tile that last showed a building requiring level 12 and now gets a ProjectLocked report. Today it ends up with the locked background, a dimmed image and no lock. With the change it has the same background and dimming plus the lock icon, and the label is empty, so the old level 12 text cannot reappear. A fresh tile given the same report ends up looking the same.

The comment before the switch uses the missing lock line as its example, and the one above the case says the same, so both have to be reworded. A test should fill one tile with a level-locked report and then a project-locked one, and check that the lock container is visible and its text is empty. Going back to a level-locked report should bring the level text back, which I expect that state to write itself.

@@ -152,8 +152,8 @@
             _timeToBuild.TextColor = TextColors.BlueLight2;
 
             // Each state only turns on what it needs and leaves everything else at the defaults
-            // set above; for example ProjectLocked shows no lock line because _lockedContainer
-            // stays hidden.
+            // set above; for example neither locked state turns on _price, so a locked tile never
+            // shows a cost.
             switch (_dataReport.state)
             {
                 case ShopItemReport.State.CanBuy:
@@ -222,10 +222,17 @@
 
                     break;
 
-                // Same dimmed look as the level lock, but without the lock line.
+                // Same dimmed look as the level lock, but the lock icon stands alone because no
+                // level is required.
                 case ShopItemReport.State.ProjectLocked:
 
                     _bgLocked.Visible = true;
+
+                    // The label is emptied so a reused tile does not show the level text of an
+                    // earlier report next to the icon.
+                    _lockedContainer.Visible = true;
+                    _lockedText.Text = "";
+
                     _infoButton.Visible = false;
 
                     Colorize.Desaturate(_buildingImage);
